Shuffling an array or a list always draws from Unity's global random state, so a given order cannot be reproduced unless nothing else touches that state in between. That makes a shuffled layout hard to replay, compare or test. Callers should be able to hand either shuffle their own System.Random, so that equal seeds and equal input give the same order and Unity's state is left alone. Passing null should mean Unity's generator. Without an explicit end, such a shuffle runs to the last element. Existing calls must keep compiling and behaving exactly as they do now.

Both shuffles walk an index range and, for every position i, swap the element there with one picked by UnityEngine.Random.Range(i, end + 1). The algorithm is sound: the integer form of that call excludes its upper bound, so the partner lies between i and end inclusive. What bothers me is where the number comes from. The source is fixed inside the loop, and neither signature offers a way to influence it. A caller can choose the collection and the range, but has no say in the randomness.

UnityEngine.Random is one static generator for the whole process. A caller could seed it just before shuffling, but that also resets the sequence for everything else that uses it, and anything that draws a number between the seeding and the shuffle shifts the result. Reproducing an order therefore depends on code that has nothing to do with the shuffle. Effects and spawning logic in a Unity game probably draw from the same state, so that is a weak foundation for a replay or a test.

The remedy is to let the caller own the generator. I add an overload of ShuffleArray and one of ShuffleList that take a System.Random as second argument, followed by the same optional begin and end. The caller creates the generator from a seed and keeps it as long as needed. Several shuffles can then share one generator and form a single repeatable sequence, which matters when a setup step shuffles more than one collection.

I considered an integer seed parameter instead. As a second argument it would collide with begin, because ShuffleList(list, 3) already means starting at index 3. As a fourth argument it would force callers to spell out the range or use named arguments. It would also restart the sequence on every call, so two equally long collections shuffled with one seed would be permuted identically whether or not that is wanted. A generator object avoids both problems, and its type cannot be confused with an index.

Appending an optional generator to the existing signatures is the other obvious route. Ordinary calls would survive it, but a delegate built from the three-parameter method would no longer match. Separate overloads leave the old signatures alone, including the array version's default end of 16777215. The old methods become one-line forwards that pass null, so each collection type still has exactly one loop. The new array overload uses int.MaxValue as its default end, as the list version already does, so that it has no hidden cap on very long arrays.

Null needs a defined meaning because the forwards rely on it. I let it stand for Unity's global generator and say so in the parameter documentation. That also suits a caller whose seed is optional, since the same call serves both cases. The price is that a generator forgotten by accident produces an ordinary, unrepeatable shuffle rather than an error. I accept that, because the alternative is a second internal path for the old methods, and the documentation states the behaviour plainly.

The choice between the two sources belongs in one small private helper, NextIndex, which takes inclusive bounds. UnityEngine.Random.Range for integers and System.Random.Next both exclude the upper bound, so a single max + 1 convention serves both. Keeping it there prevents the array and list loops from drifting apart by an off-by-one. The addition cannot overflow on the paths that use it, because end has been reduced to a valid last index before the loop starts.

Take a list holding 10, 20, 30, 40, 50, 60 with begin 2 and end 4, and suppose the draws come out as 4, 3 and 4. The first swap exchanges 30 and 50, and the other two swap an element with itself, leaving 10, 20, 50, 40, 30, 60. Today the same call arrives at that order only if Unity's state happens to yield those three numbers. One extra draw elsewhere beforehand moves the sequence along, and the outcome can differ.

With the new overload, the three picks come from the supplied generator alone. Whatever order a fresh generator with seed 7 produces for that list, a second fresh generator with seed 7 produces it again, regardless of how many Unity numbers are consumed in the meantime. An array with the same contents and range also ends in the same order, since both loops request the same bounds in the same sequence. For the old call the loop still makes one Random.Range call per position with the same arguments, so its results under a given Unity state are unchanged.

Sharing a generator has one subtle side. A shuffle that does nothing takes nothing from it: a list with fewer than two elements, or a begin at or past the count, returns before any draw. A later shuffle on the same generator then starts at an earlier point of the sequence than it would after a real one. That is reasonable behaviour, but it can surprise someone comparing two runs with different input, so I note it beside the list's begin check.

There is also a limit on the promise. Equal seeds give equal sequences within one runtime, but System.Random does not guarantee the same sequence across different versions of the class library. Replays within one build and tests are well served. Storing only a seed and expecting the same order after an engine upgrade is not something this should be relied on for. The level editor's calls into this class that I know of use ParseEnum, which stays as it is.

Tests should shuffle two equal lists with two generators of the same seed and expect identical orders, then repeat that with Unity draws in between. They should compare an array against a list, confirm that elements outside begin to end stay in place, and check that the contents remain a permutation. For the old methods, setting Unity's state to the same seed before the old call and before the overload with null should give the same order. The opening comment also needs correcting, since it speaks of two shuffle methods.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for enums and in-place shuffling. GetEnum looks up an enum name and returns the
- * boxed value or null. ParseEnum converts a string to an enum while ignoring case. The two shuffle
+ * boxed value or null. ParseEnum converts a string to an enum while ignoring case. The shuffle
  * methods reorder an inclusive index range of an array or list by swapping each position with a
- * random position at or after it.
+ * random position at or after it. They draw from Unity's global random state, or from a
+ * System.Random supplied by the caller when the order has to be reproducible.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,19 @@
         //begin和end表示数组的起始和结束下标
         public static void ShuffleArray<T>(T[] arr, int begin = 0, int end = 16777215)
         {
+            ShuffleArray(arr, null, begin, end);
+        }
+
+        /// <summary>
+        /// 使用指定的随机数生成器打乱数组，种子和输入相同则结果相同
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="arr">需要打乱的数组</param>
+        /// <param name="random">随机数生成器，为null时使用Unity的全局随机数</param>
+        /// <param name="begin">起始下标</param>
+        /// <param name="end">结束下标（包含）</param>
+        public static void ShuffleArray<T>(T[] arr, System.Random random, int begin = 0, int end = int.MaxValue)
+        {
             if (arr == null || arr.Length < 2)
                 return;
             if (begin >= arr.Length)
@@ -64,9 +78,8 @@
                 end = arr.Length - 1;
             for (int i = begin; i <= end; i++)
             {
-                // The integer Random.Range excludes its upper bound, so the swap partner lies in i to
-                // end.
-                int rand = UnityEngine.Random.Range(i, end + 1);
+                // One index is drawn per position, and the swap partner lies in i to end.
+                int rand = NextIndex(random, i, end);
                 T temp = arr[i];
                 arr[i] = arr[rand];
                 arr[rand] = temp;
@@ -77,23 +90,52 @@
         //begin和end表示列表的起始和结束下标
         public static void ShuffleList<T>(List<T> list, int begin = 0, int end = int.MaxValue)
         {
+            ShuffleList(list, null, begin, end);
+        }
+
+        /// <summary>
+        /// 使用指定的随机数生成器打乱列表，种子和输入相同则结果相同
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="list">需要打乱的列表</param>
+        /// <param name="random">随机数生成器，为null时使用Unity的全局随机数</param>
+        /// <param name="begin">起始下标</param>
+        /// <param name="end">结束下标（包含）</param>
+        public static void ShuffleList<T>(List<T> list, System.Random random, int begin = 0, int end = int.MaxValue)
+        {
             if (list == null || list.Count < 2)
                 return;
             // A begin at or past the count leaves the list untouched. With begin 2 and end 4, only
-            // those three elements are reordered.
+            // those three elements are reordered. A shuffle that returns early draws nothing, so a
+            // generator shared with later shuffles does not advance.
             if (begin >= list.Count)
                 return;
             if (end >= list.Count)
                 end = list.Count - 1;
             for (int i = begin; i <= end; i++)
             {
-                // The integer Random.Range excludes its upper bound, so the swap partner lies in i to
-                // end.
-                int rand = UnityEngine.Random.Range(i, end + 1);
+                // One index is drawn per position, and the swap partner lies in i to end.
+                int rand = NextIndex(random, i, end);
                 T temp = list[i];
                 list[i] = list[rand];
                 list[rand] = temp;
             }
+        }
+
+        /// <summary>
+        /// 在闭区间内随机取一个下标
+        /// </summary>
+        /// <param name="random">随机数生成器，为null时使用Unity的全局随机数</param>
+        /// <param name="min">最小下标（包含）</param>
+        /// <param name="max">最大下标（包含）</param>
+        /// <returns>min到max之间的下标</returns>
+        private static int NextIndex(System.Random random, int min, int max)
+        {
+            // The integer Random.Range and System.Random.Next both exclude their upper bound, so
+            // max + 1 makes max itself reachable.
+            if (random == null)
+                return UnityEngine.Random.Range(min, max + 1);
+            return random.Next(min, max + 1);
         }
 
         /// <summary>
